A host that subscribes to a context menu's KeyDown, KeyUp or TextInput with a typed handler hears nothing once something else has marked the event handled. Menus consume navigation keys themselves, and content inside a menu can consume text, so exactly the input a host often wants to observe never arrives. Hosts need a way to opt in, per subscription, to receiving these three events even when they are already handled, and to unsubscribe with the removal methods they use today. Existing subscriptions and their dispatch numbers must keep behaving as they do now.

The typed methods for KeyDown, KeyUp and TextInput all attach in the same way. If Event is not null, they ask ClrEventCallbacks.Instance.KeepHandler for an adapter delegate and add it with += on the control's event. In WPF, += on a routed event means the handler is skipped whenever the event arrives already marked handled. That is a sensible default, but here it is the only behaviour a host can get through the typed route.

For a context menu this matters more than for most controls. The menu and its items process navigation keys in their own class-level handling, which WPF runs before handlers attached to the instance, and they mark the keys they use as handled. Text typed into an editable element hosted inside a menu is similarly consumed before it bubbles up to the menu. So a host that wants to observe what the user presses is deaf to the keys the menu itself acts on. Other wrappers hand this class out through their ContextMenu property, so a host can easily end up here with no other wrapper for the same control.

Take a host that passes a handler to Add_KeyDown and a user who presses Down in an open menu with nothing selected. The menu moves its selection and sets Handled to true, so under the present lines the handler is called zero times. With the opt-in subscription the same key press calls it once, with the same sender and the same cast to KeyEventArgs_Input. If the user presses a key that nobody handles, Handled is still false, and both kinds of subscription call the handler once. The difference is confined to events that are already handled.

WPF has direct support for this: AddHandler takes the routed event, a delegate and a flag that asks for handled events too. I use it with the routed event fields on System.Windows.UIElement and pass true. The adapter still comes from KeepHandler with the same lambda, so the conversion of the arguments stays identical to the ordinary typed route. The type is written out in full because the surrounding code already does that for WPF types, and the wrapper library probably has a UIElement of its own.

The preview events look like an alternative, but they are not a real substitute. A preview handler sees a key before the menu has dealt with it, so it cannot tell whether the menu consumed it, and its position in the sequence is different. Changing the existing methods to ask for handled events is worse, since every current subscriber would suddenly receive calls it does not get today. The choice has to be made by the caller for each subscription.

I give the new entry points their own names, Add_KeyDownHandledEventsToo and its two siblings, instead of a further overload with a boolean. COM has no overloading, and .NET tells overloads apart for COM clients by adding suffixes to the names, so another Add_KeyDown could shift names a host already uses. A separate name also says at the call site what is being asked for.

The dispatch numbers need care. The comment on the first method says the IDs run from 480 to 568 and that callers bind by number, so no existing number may move, and the number after 568 is probably taken elsewhere in this class. I therefore use the ID of the matching plain add plus 10000, which gives 10483, 10495 and 10531. That the rest of the class stays clear of those values still has to be checked. The comment has to state the new rule, because its claim about one unbroken sequence stops being true.

Removal needs no new method. The adapter is kept under the plain event name, with the same control and the same Event, which are the arguments the ordinary removal looks up. WPF's removal matches on the delegate alone and ignores whether handled events were requested, so -= detaches either kind. A host that subscribes the same Event both ways is called twice for an unhandled key and should remove twice. How KeepHandler and TakeHandler treat two entries under one key is probably the same as adding the same handler twice today.

I leave the two routes that take a host object alone. As the header says, ClrEventCallbacks hooks up the event itself there, so an option for them belongs in that class. The null check is repeated in each new method, so a null Event is ignored just as in the ordinary adds.

A test should mark a KeyDown handled in an earlier handler, raise it on the menu, and pin that the ordinary subscription gets no call while the opt-in one gets exactly one. It should then call Remove_KeyDown with the same Event, raise the key again and expect silence. The same pair of checks belongs on KeyUp and TextInput, since a wrong routed event field or a mismatched name string would compile without complaint and fail only at run time.

@@ -7,6 +7,8 @@
  * same instance can be detached. With the other two routes, ClrEventCallbacks does all the
  * bookkeeping and hooks up the event itself. A subscription has to be removed through the same
  * route that added it, using the same event name string and the same identifying argument.
+ * KeyDown, KeyUp and TextInput also have an Add_...HandledEventsToo variant of the typed route. It
+ * receives events that are already marked handled, and the ordinary typed Remove_ method undoes it.
  */
 using VallaRel.Windows.Input;
 using System;
@@ -20,7 +22,9 @@
         /// Removes a host callback from PreviewKeyDown that is identified only by its function
         /// pointer. No host object is passed, so the event name, _ContextMenu and the pointer are
         /// all the lookup has to work with. The DispIds in this file run in sequence from 480 to
-        /// 568, and callers that bind by number rely on each ID staying with the same method.
+        /// 568, except that each HandledEventsToo method uses the ID of the matching plain typed
+        /// add plus 10000. Callers that bind by number rely on each ID staying with the same
+        /// method.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(480)]
         public void Remove_PreviewKeyDown(global::System.IntPtr FunctionPointer)
@@ -70,8 +74,22 @@
             }
         }
         /// <summary>
-        /// Detaches a handler that Add_KeyDown attached for the same Event. A null Event does
-        /// nothing.
+        /// Attaches a typed wrapper handler to KeyDown that also runs when the event is already
+        /// marked handled, as it is for the navigation keys the menu consumes itself.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(10483)]
+        public void Add_KeyDownHandledEventsToo(KeyEventHandler_Input Event)
+        {
+            if (Event != null)
+            {
+                // The final true asks WPF for handled events as well. The adapter is kept under
+                // the plain "KeyDown" name, so Remove_KeyDown finds it.
+                _ContextMenu.AddHandler(System.Windows.UIElement.KeyDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _ContextMenu, Event, ((sender, e) => Event.Invoke(sender, (KeyEventArgs_Input)e))), true);
+            }
+        }
+        /// <summary>
+        /// Detaches a handler that Add_KeyDown or Add_KeyDownHandledEventsToo attached for the
+        /// same Event. A null Event does nothing.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(484)]
         public void Remove_KeyDown(KeyEventHandler_Input Event)
@@ -191,6 +209,20 @@
                 _ContextMenu.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _ContextMenu, Event, ((sender, e) => Event.Invoke(sender, (KeyEventArgs_Input)e)));
             }
         }
+        /// <summary>
+        /// Attaches a typed wrapper handler to KeyUp that also runs when the event is already
+        /// marked handled. Remove_KeyUp detaches it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(10495)]
+        public void Add_KeyUpHandledEventsToo(KeyEventHandler_Input Event)
+        {
+            if (Event != null)
+            {
+                // Kept under the plain "KeyUp" name, so Remove_KeyUp finds the adapter. The final
+                // true asks WPF for handled events as well.
+                _ContextMenu.AddHandler(System.Windows.UIElement.KeyUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _ContextMenu, Event, ((sender, e) => Event.Invoke(sender, (KeyEventArgs_Input)e))), true);
+            }
+        }
         [global::System.Runtime.InteropServices.DispId(496)]
         public void Remove_KeyUp(KeyEventHandler_Input Event)
         {
@@ -473,6 +505,20 @@
                 _ContextMenu.TextInput += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("TextInput", _ContextMenu, Event, ((sender, e) => Event.Invoke(sender, (TextCompositionEventArgs)e)));
             }
         }
+        /// <summary>
+        /// Attaches a typed wrapper handler to TextInput that also runs when the event is already
+        /// marked handled, for example by a text box inside the menu. Remove_TextInput detaches it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(10531)]
+        public void Add_TextInputHandledEventsToo(TextCompositionEventHandler Event)
+        {
+            if (Event != null)
+            {
+                // Kept under the plain "TextInput" name, so Remove_TextInput finds the adapter.
+                // The final true asks WPF for handled events as well.
+                _ContextMenu.AddHandler(System.Windows.UIElement.TextInputEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("TextInput", _ContextMenu, Event, ((sender, e) => Event.Invoke(sender, (TextCompositionEventArgs)e))), true);
+            }
+        }
         [global::System.Runtime.InteropServices.DispId(532)]
         public void Remove_TextInput(TextCompositionEventHandler Event)
         {
